The process card form throws away work without warning. A user can fill in a new card or change an existing one, pick a client and crafts, upload pictures, and then close the window with the title-bar button. Nothing is saved and nobody is asked. Closing with unsaved edits should ask first. Yes should save without printing and close only if the save works, No should discard, and Cancel should keep the form open. Opening and closing a card without touching it, or closing right after a successful save, should not ask.

The form only sends data when one of the two save buttons is clicked. Both are wired to button1_Click. That handler reads every control, checks the required fields in a fixed order, calls SendProcessDataDetailed, and on a positive reply refreshes an open card list, prints if the sender was button2, and calls this.Close(). No other path leads to the service. The window's own close button just closes the form, and the Load handler gives no hint of what was there at the start. Typed fields, a picked client, a craft list from the selector and file names handed back by the picture dialog are all lost without a word.

To know whether anything changed, I need a picture of the form right after Load has filled it. Load binds the three combo boxes through BindCBX. For an existing card it copies the one returned row into the controls. It ends by stretching gylc down to btnMake. That last line is the natural place to capture the state. Every programmatic write is done by then, and the user has not yet touched anything. I take the capture there and store it in a field that starts as null.

I could track changes with TextChanged and SelectedIndexChanged handlers that set a flag. I decide against that. Load itself fires those events while it fills the controls, so the flag would need switching off and on around the fill. A flag also cannot tell that a user typed something and then put it back. Comparing two captures avoids both problems. The capture covers exactly what save sends: title1, clientName, the hidden clientGuid, inputDate, ybkh, ks, bz, cbkh, gylc, tbCraftNameList, lblCraftCodeList and tbQty. It also covers the file names, since the picture dialog sets them through FrmFileNames and they only reach the server on save. keyId is left out because the user cannot edit it. I join the values with a unit separator character into one string, so a single string comparison answers the question. String.Join treats a null element as empty, so file names that were never set compare equal to an empty value.

The craft selector sets FrmCraftName and FrmCraftCode, and those setters write the text box and the label. The capture therefore sees a craft change without any extra wiring. The selector probably also sends the craft lists to the service on its own for an existing card. Counting them as unsaved here is still right, because the full save carries them and the card record is only complete after it.

The closing check goes in a FormClosing handler, added to InitializeComponent next to the Load wiring. It only acts when CloseReason is UserClosing. A shutdown or an exit started by the application should not be held up by a modal question. It also does nothing while the stored capture is still null. That matters because Load calls this.Close() when the user lacks the input and edit rights, or lacks the edit right for an existing card. If that close raises the closing event, there is nothing to compare against yet, so no question is asked.

Answering Yes has to save. The save logic currently lives inside a click handler that casts the sender to a Button and decides about printing and closing itself, so it cannot be called from the closing handler as it is. I split it. A new SaveCard method keeps everything from reading the controls through the service reply. It returns the key the service gave back on success and 0 on every failure. Each early return in the validation chain and in the quantity check becomes return 0. The messages, their order and the missing trimming all stay as they are. button1_Click keeps its doc comment and its role. It casts the sender, calls SaveCard, stops if the result is not positive, prints that id when the sender is button2, and then closes.

The printed id stays the service's reply, as before, so a new card can still be printed straight away. The modal print dialog still runs before Close. The success message and the list refresh stay inside SaveCard. A save triggered by answering Yes on close therefore behaves like a plain button1 save: success message, refreshed list, no print.

A successful save has to count as clean. Otherwise the this.Close() that follows would immediately ask about the changes that were just sent. On success, SaveCard stores a new capture before it returns the key. I put this in SaveCard rather than in the button handler so that the Yes path gets it too. Only the button path needs it strictly, because the closing event that triggered the Yes save is already going ahead. After a failed save the old capture stays, so a later close still asks.

In the closing handler, Cancel sets e.Cancel. Yes calls SaveCard and sets e.Cancel when the result is 0 or less. A missing field, a bad quantity or a refused save all leave the form open with their usual message, so nothing typed is lost. No simply lets the close go ahead.

The prompt text needs a home. The other messages come from AppString, which is defined elsewhere and which I do not want to extend. I define a private constant in the form and show it with this.Text as the caption, using Yes, No and Cancel buttons and a question icon.

Two comments become false and need fixing. The FrmFileNames doc says the field is only read on save, but it is now also read by the close check. The comment above the reply check says the positive key is reused below as the id to print, but it is now returned to the caller, which prints it. I also add a sentence about the closing handler to the InitializeComponent summary.

Here is a new card under the present code. The user types "PO123" into ybkh and clicks the window's close button. The form disappears and nothing is sent. Under the new code, the capture taken at the end of Load has an empty ybkh, the current one has "PO123", and the two strings differ, so the question appears. Suppose the user answers Yes while the style box is empty. SaveCard shows sSelectClient, since no client was picked and that check comes before the style check, and returns 0, and the handler cancels the close. Now suppose every field is filled and the service replies "37". SaveCard shows sSuccess, refreshes the list, stores a fresh capture and returns 37, and the form closes.

Now take card 5 opened for editing and closed at once. The capture after Load equals the current one, so the form closes silently as it does today. If instead the user clicks button2 and the reply is "37", button1_Click receives 37 and opens ProcessCardPrintFrm with it. Then it calls Close, and the handler finds the captures equal and does not ask.

A test should pin down three things. A form closed by the user with an edited field asks the question. A form saved with button1 closes without asking. A form that closes itself during Load for missing rights never asks. The existing tests only construct and dispose the form, or set the craft properties and read them back. Dispose on a form that was never shown does not raise FormClosing, so those tests behave as before.

@@ -20,8 +20,9 @@
     public class ProcessCardInput : Form
     {
         /// <summary>
-        /// Nothing in this form assigns this field. It is only read on save, where it is passed as
-        /// the file names argument, so it must be set from outside through FrmFileNames.
+        /// Nothing in this form assigns this field. It is read on save, where it is passed as the
+        /// file names argument, and by the unsaved-changes check on close, so it must be set from
+        /// outside through FrmFileNames.
         /// </summary>
         private string frmFileNames;
         public string FrmFileNames
@@ -79,6 +80,15 @@
         /// the picture and craft dialogs.
         /// </summary>
         int kId = 0;
+        /// <summary>
+        /// The values save sends, captured at the end of Load and again after each successful
+        /// save. Null until Load has finished, so a close during Load never asks anything.
+        /// </summary>
+        string savedValues = null;
+        /// <summary>
+        /// Asked when the user closes the form while its values differ from the captured ones.
+        /// </summary>
+        const string sUnsavedChanges = "This process card has unsaved changes. Save them before closing?";
 
         public ProcessCardInput()
         {
@@ -99,6 +109,30 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
+            int savedId = SaveCard();
+            if (savedId <= 0)
+            {
+                return;
+            }
+            if (btn.Name == "button2")        //保存并打印
+            {
+                // Prints the id the service returned rather than kId, so a newly created card
+                // can be printed too.
+                ProcessCardPrintFrm fm = new ProcessCardPrintFrm(savedId);
+                fm.StartPosition = FormStartPosition.CenterScreen;
+                fm.ShowDialog();
+            }
+            // Runs only after the print dialog closes, because ShowDialog is modal.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Validates the fields and sends them. Returns the key the service gave back when the save
+        /// worked, and 0 when a field is missing, the quantity is wrong or the service refuses.
+        /// Shared by the save buttons and by the question asked when the form is closed.
+        /// </summary>
+        private int SaveCard()
+        {
             string sTitle = this.title1.Text;
             string cName = this.clientName.Text;
             string iDate = this.inputDate.Text;
@@ -115,27 +149,27 @@
             if (sTitle == "")
             {
                 MessageBox.Show(AppString.sSelectType);
-                return;
+                return 0;
             }
             else if (cName == "" || clientGuid == "")
             {
                 MessageBox.Show(AppString.sSelectClient);
-                return;
+                return 0;
             }
             else if (ybNo == "")
             {
                 MessageBox.Show(AppString.sInputOriginalPO);
-                return;
+                return 0;
             }
             else if (sKs == "")
             {
                 MessageBox.Show(AppString.sSelectStyle);
-                return;
+                return 0;
             }
             else if (sBZ == "")
             {
                 MessageBox.Show(AppString.sSelectCloth);
-                return;
+                return 0;
             }
             // The key comes from the keyId label, which Load fills from the record's keyId column;
             // int.Parse throws if that text is not an integer.
@@ -152,15 +186,15 @@
                 catch
                 {
                     System.Windows.Forms.MessageBox.Show(AppString.sQtyError);
-                    return;
+                    return 0;
                 }
             }
             // The craft names and codes come from tbCraftNameList and lblCraftCodeList, and the
             // user name comes from the current login.
             string result = transClient.SendProcessDataDetailed(sKey, id_pk, sTitle, clientGuid, cName, iDate, ybNo, sKs, sBZ, cbNo, sGylc, FrmFileNames,sGylcM,sGylcNM, UserLoginInfo.CurrentUserInfo.UserName, acceptQty);
             // The service returns the card's key as a string; a positive value means the save
-            // worked and is reused below as the id to print. A non-numeric reply throws here, and
-            // zero or less leaves the form open with the failure message.
+            // worked and is returned so the save button can print it. A non-numeric reply throws
+            // here, and zero or less shows the failure message and returns 0.
             if(int.Parse(result) > 0)
             {
                 MessageBox.Show(AppString.sSuccess);
@@ -170,20 +204,14 @@
                 {
                     frm.Serch();
                 }
-                if (btn.Name == "button2")        //保存并打印
-                {
-                    // Prints the id the service returned rather than kId, so a newly created card
-                    // can be printed too.
-                    ProcessCardPrintFrm fm = new ProcessCardPrintFrm(int.Parse(result));
-                    fm.StartPosition = FormStartPosition.CenterScreen;
-                    fm.ShowDialog();
-                }
-                // Runs only after the print dialog closes, because ShowDialog is modal.
-                this.Close();
+                // What was just sent is now the saved state, so closing afterwards does not ask.
+                savedValues = CaptureValues();
+                return int.Parse(result);
             }
             else
             {
                 MessageBox.Show(AppString.sFail);
+                return 0;
             }
 
         }
@@ -247,6 +275,59 @@
             int txtY = this.gylc.Location.Y;
             int btnY = this.btnMake.Location.Y;
             gylc.Height = btnY - txtY - 10;
+
+            // Whatever the controls hold now, fresh or loaded, counts as saved until the user
+            // changes something.
+            savedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Joins every value save sends, plus the uploaded file names, into one string so the
+        /// state after load or save can be compared with the state at close.
+        /// </summary>
+        private string CaptureValues()
+        {
+            return string.Join("\u001F", new string[]
+            {
+                this.title1.Text,
+                this.clientName.Text,
+                clientGuid,
+                this.inputDate.Text,
+                this.ybkh.Text,
+                this.ks.Text,
+                this.bz.Text,
+                this.cbkh.Text,
+                this.gylc.Text,
+                this.tbCraftNameList.Text,
+                this.lblCraftCodeList.Text,
+                this.tbQty.Text,
+                FrmFileNames
+            });
+        }
+
+        /// <summary>
+        /// Asks before a user close drops edits. Yes saves without printing and closes only if the
+        /// save works; No closes without saving; Cancel keeps the form open.
+        /// </summary>
+        private void ProcessCardInput_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || savedValues == null || savedValues == CaptureValues())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(sUnsavedChanges, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed validation or save has already shown its message; stay open to fix it.
+                if (SaveCard() <= 0)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
@@ -332,7 +413,8 @@
         }
         /// <summary>
         /// The layout comes from the resource file. clientName is read-only so that only the picker
-        /// sets it, and button2 shares button1's click handler.
+        /// sets it, and button2 shares button1's click handler. The closing handler asks before
+        /// unsaved edits are dropped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -520,6 +602,7 @@
             this.Controls.Add(this.clientName);
             this.Name = "ProcessCardInput";
             this.Load += new System.EventHandler(this.ProcessCardInput_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProcessCardInput_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
